When a shrine is destroyed during a pending ritual, the offering refund can silently lose items. The record is cleared first, and then each paid item is looked up and dropped in turn. If one id no longer resolves to an item prefab, or the item database is missing, the loop throws. Entries already dropped stay dropped and the rest are gone. The log only says the refund was incomplete. I want every item that can be dropped to be dropped. Whatever cannot be returned should be logged with its id and count so an admin can restore it by hand.

The destruction hook calls RefundOffering and catches whatever escapes. RefundOffering bails out unless this peer owns a valid view with a pending token. It then skips the refund if a cub already carries that token as its birth key. After that it parses the Paid record with RitualPolicy.Recipe and clears Pending straight away. For each recipe entry it calls ObjectDB.instance.GetItemPrefab(id).GetComponent<ItemDrop>().m_itemData. It then drops that item in stacks capped at m_shared.m_maxStackSize, at one point a metre above the shrine.

The weak spot is that chained lookup inside the loop. The Paid record stores whatever recipe text was configured when the ritual was paid, and the world can change before the shrine is destroyed. A mod that supplied one of those items may be removed, or ObjectDB.instance may be missing. Either way the chain throws a NullReferenceException partway through the dictionary. Pending is already empty by then. Entries handled before the failing one are on the ground, while the failing entry and everything after it are simply lost. RefundDestroyed then logs "refund was incomplete; preserve the world/player backup", but it never says which items or how many. Whoever reads that log has to dig the Paid string out of a backup to work out what the player is owed.

There is a second, smaller hazard in the same loop. The stack loop subtracts Math.Min(stack, m_maxStackSize) each pass. If an item definition has a max stack size of 0, the step is 0 and the loop never ends. A negative value makes the stack grow, with the same result. Real vanilla items do not do this, but the loop runs inside a destruction callback, and hanging the game there is far worse than skipping the item.

Take an example. Say the record names three items: a known one with count 2, an id whose prefab is gone with count 3, and a known pelt-like item with count 25 and a maximum stack of 10. Today, in iteration order, the first item drops as a stack of 2. The lookup for the second throws, so the 25 never drop. The only trace is the generic incomplete-refund error plus an exception trace, and neither gives the counts. After the change, the first drops as 2 and the third drops as 10, 10 and 5. The error log reads roughly: could not return all of the ritual's offering, restore by hand "3 <id>", dropped "2 <first>, 25 <third>". Order no longer matters, because one bad entry cannot stop the others.

My approach is to resolve every entry to an item before the first drop. A new static helper takes the parsed cost dictionary and a list for the entries it cannot use. It returns the item data for each id it can drop. An entry goes on the missing list with its count and id if ObjectDB.instance is absent, if the id has no prefab or no ItemDrop, or if the item's max stack size is below 1. Entries with a count of zero or less are skipped silently, as today, where the stack loop never runs for them. The refund loop then walks the costs, skips ids the helper did not resolve, and drops the rest with the same stack splitting, position and rotation as before.

I considered an all-or-nothing refund, which would drop nothing if any entry is unresolvable. It is tempting because it keeps the record intact. But the shrine is being destroyed, so its ZDO goes with it, and holding Pending set would protect nothing. Meanwhile the player would lose items that are still perfectly valid. Dropping what can be dropped and accounting for the rest exactly is better for the player and for whoever restores the remainder.

I also wrap each entry's drop in its own try. DropItem instantiates objects and could fail for one item while working for others. When that happens, the catch records the remaining stack count and id on the missing list, logs the exception, and moves on. The count reported is the part not yet confirmed as dropped. It is decremented only after each successful DropItem call, so if a call threw after instantiating, that stack could be over-reported by at most one. I prefer erring in that direction to under-reporting what a player is owed.

Pending handling stays as it is. It is still cleared before anything is dropped, so a second call still finds nothing. It is still cleared even when the record does not parse, which keeps the current behaviour for that case. Only the error text for an unparsable record grows: it now includes the token and the raw Paid string, so the record can be read straight from the log. The cub check before it is unchanged. A live cub carrying the token still means no refund.

The closing log changes too. If nothing went missing, the info line still says the shrine dropped its pending offering as ordinary items, and it now lists what was dropped as count and id pairs. If anything went missing, it becomes an error naming the ritual token, every missing count and id, and what was dropped, or "nothing" if no drop succeeded. These are log texts, not player-facing messages, and no test appears to match them. The in-game Tell messages are untouched.

The file's header comment says the recorded offering "is dropped as items". That stays true, but I extend it to say that any part that cannot be dropped is logged with its count. That way the comment describes the new accounting instead of implying every refund is complete. The stack-splitting comment moves with its loop and keeps its 25, 10, 10, 5 example, which the unchanged arithmetic still gives.

Nothing outside the refund path changes. No ZDO key, RPC or setting is touched, and the Paid record is read exactly as it is written. Interact, GetHoverText, Busy and PopupOpen behave as before, so existing callers and tests that drive the altar are unaffected. RefundDestroyed keeps its catch. It can still log "refund was incomplete" if something outside the per-entry guards throws, such as the character scan.

The helper uses only calls the file already makes on the same types: ObjectDB.instance, GetItemPrefab, GetComponent<ItemDrop>, and m_itemData.m_shared.m_maxStackSize. It also uses List and Dictionary from System.Collections.Generic, which is already imported. TryGetValue with an out variable matches the out-declaration style the file already uses with SpawnPoint and Raycast.

A test should pin down several cases. The first is a pending ritual whose Paid record mixes known items with one unknown id: destroying the shrine should drop every known item in the expected stack sizes, clear Pending, and log one error listing exactly the unknown id and its count. The second is a fully valid record, which should produce only the info log and the same drops as today. The third is an item whose max stack size is forced to 0, which must be reported missing instead of looping. The last is the existing cub-exists case, which should still drop nothing and leave Pending set.

@@ -5,7 +5,8 @@
  * WS_Granted. The requester, now the owner, checks everything again, removes the items and records
  * the paid ritual in the ZDO. Whichever peer owns the ZDO spawns the cub in Update once the ritual
  * is due. If the shrine is destroyed while a ritual is pending and no cub exists yet, the recorded
- * offering is dropped as items.
+ * offering is dropped as items, and any part that cannot be dropped is logged with its count so it
+ * can be restored by hand.
  */
 using HarmonyLib;
 using System;
@@ -321,6 +322,27 @@
             }
             point = Vector3.zero; return false;
         }
+        /// <summary>
+        /// Resolves every paid entry to droppable item data before anything is dropped. An entry
+        /// whose prefab is gone, that has no ItemDrop, or whose maximum stack size is below 1 is
+        /// added to missing as "count id" instead of being returned. Entries with no positive
+        /// count are skipped, as they would drop nothing.
+        /// </summary>
+        private static Dictionary<string, ItemDrop.ItemData> RefundItems(Dictionary<string,int> costs, List<string> missing)
+        {
+            var items = new Dictionary<string, ItemDrop.ItemData>();
+            foreach (var cost in costs)
+            {
+                if (cost.Value <= 0) continue;
+                GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(cost.Key) : null;
+                ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+                // A stack size below 1 would never finish the stack loop, so such an item is
+                // reported rather than dropped.
+                if (!drop || drop.m_itemData == null || drop.m_itemData.m_shared == null || drop.m_itemData.m_shared.m_maxStackSize < 1) missing.Add(cost.Value + " " + cost.Key);
+                else items[cost.Key] = drop.m_itemData;
+            }
+            return items;
+        }
         private void RefundDestroyed()
         {
             // Errors are logged here instead of escaping into the destruction callback.
@@ -336,16 +358,33 @@
             if (Character.GetAllCharacters().Any(c => c && c.GetComponent<ZNetView>() && c.GetComponent<ZNetView>().IsValid() && c.GetComponent<ZNetView>().GetZDO().GetString(BlessedWolves.BirthKey,"") == token)) return;
             // Pending is cleared before anything is dropped, so a second call finds nothing to
             // refund.
-            var costs = RitualPolicy.Recipe(data.GetString(Paid, "")); data.Set(Pending, "");
-            if (costs == null) { Plugin.Log.LogError("Destroyed shrine has an invalid paid offering record; preserve the backup."); return; }
+            string paid = data.GetString(Paid, ""); var costs = RitualPolicy.Recipe(paid); data.Set(Pending, "");
+            if (costs == null) { Plugin.Log.LogError("Destroyed shrine has an invalid paid offering record; preserve the backup. Ritual " + token + " recorded '" + paid + "'."); return; }
+            // Every entry is resolved before the first drop. Entries that cannot become items are
+            // listed with their counts instead of stopping the refund of the others.
+            var missing = new List<string>(); var dropped = new List<string>();
+            var items = RefundItems(costs, missing);
             foreach (var cost in costs)
             {
-                var item = ObjectDB.instance.GetItemPrefab(cost.Key).GetComponent<ItemDrop>().m_itemData; int stack = cost.Value;
-                // Items drop in stacks no larger than the item's maximum, so 25 with a maximum of
-                // 10 drops as 10, 10 and 5.
-                for (; stack > 0; stack -= Math.Min(stack, item.m_shared.m_maxStackSize)) ItemDrop.DropItem(item.Clone(), Math.Min(stack, item.m_shared.m_maxStackSize), transform.position + Vector3.up, Quaternion.identity);
-            }
-            Plugin.Log.LogInfo("Destroyed active shrine dropped its pending offering as ordinary items.");
+                if (!items.TryGetValue(cost.Key, out ItemDrop.ItemData item)) continue;
+                int stack = cost.Value, max = item.m_shared.m_maxStackSize;
+                try
+                {
+                    // Items drop in stacks no larger than the item's maximum, so 25 with a maximum
+                    // of 10 drops as 10, 10 and 5.
+                    for (; stack > 0; stack -= Math.Min(stack, max)) ItemDrop.DropItem(item.Clone(), Math.Min(stack, max), transform.position + Vector3.up, Quaternion.identity);
+                    dropped.Add(cost.Value + " " + cost.Key);
+                }
+                catch (Exception error)
+                {
+                    // The count not yet confirmed as dropped is reported, and the remaining
+                    // entries are still refunded.
+                    missing.Add(stack + " " + cost.Key);
+                    Plugin.Log.LogError("Dropping refunded " + cost.Key + " failed: " + error);
+                }
+            }
+            if (missing.Count > 0) Plugin.Log.LogError("Destroyed shrine could not return all of ritual " + token + "'s offering; restore by hand: " + string.Join(", ", missing) + ". Dropped: " + (dropped.Count > 0 ? string.Join(", ", dropped) : "nothing") + ".");
+            else Plugin.Log.LogInfo("Destroyed active shrine dropped its pending offering as ordinary items: " + string.Join(", ", dropped) + ".");
         }
         /// <summary>
         /// Messages go only to the local player, whichever peer runs this code.
